The right-click menus of the three editors do not match. The syntax editor popup offers word wrap, line numbers, and Outlining and Bookmarks submenus, while the code editor popup stops at Cut, Copy and Paste. The plain text popup can toggle a bookmark but cannot move between bookmarks or clear them. Please give the code editor popup the same view toggles and both submenus, and give the plain text popup all four bookmark commands plus the two view toggles. Outlining is not wanted in the plain text popup. The syntax editor popup and the Edit menu's submenus must stay as they are.

The three editor popups are built in the same method, but they offer very different things. PopupSyntaxEditor gets the clipboard commands, WordWrap, ShowLineNumbers and two nested submenus, one for outlining and one for bookmarks. PopupCodeEditor gets only Cut, Copy and Paste at 110, 120 and 130. PopupTextEditor gets ToggleBookmark at 510 and then the three clipboard commands at 1010 to 1030.

The plain text popup is the most awkward of the three. A user can set a bookmark from it, but PrevBookmark, NextBookmark and ClearBookmarks are missing, so the popup starts a task that it cannot finish. The user has to leave the popup for the Edit menu's bookmark submenu to get back to the place that was just marked.

None of this is a missing capability. The commands exist in the TextEditor category and already appear on other bars: the bookmark and outlining sets sit in EditBookmarksMenu and EditOutliningMenu, and again in the two submenus of the syntax editor popup. A control is placed by passing a command name, a category and a bar name, so the same command can be placed once more without registering anything new. The need is purely one of placement.

The simplest route is to copy the existing calls under new bar names. The four bookmark calls, however, are already written out for EditBookmarksMenu and for SubEditBookmarksMenu with the same values, 510 to 540, and the four outlining calls are repeated in the same way. The code editor popup needs one more copy of each set, and the plain text popup needs one more bookmark set. At that point a new bookmark command would have to be typed in four places, and forgetting one of them would bring back the kind of mismatch I am removing.

So I put each set in a small private method that takes the bar name: AddBookmarkButtons and AddOutliningButtons. Both keep the fixed values 510 to 540, because every bar they serve uses or can use them. For the plain text popup this fits directly: ToggleBookmark is already at 510 there, so the other three land at 520, 530 and 540, still ahead of Cut at 1010. The bookmark buttons on the "Text" bar go up to 2040 and follow a different numbering, so I leave that bar alone rather than add a parameter for its sake.

A third method, AddNestedSubmenus, creates the outlining and bookmark submenus of one popup and fills them. It takes the popup name, and a bar name and position for each submenu. Separate bar names matter because buttons refer to their bar by name. If the code editor popup reused SubEditOutliningMenu, one name would stand for two bars and the buttons would have no clear target. I therefore use SubCodeOutliningMenu and SubCodeBookmarksMenu for the code editor popup and keep the two existing names for the syntax editor popup.

Order deserves some care, since the service might depend on it. The present code creates SubEditOutliningMenu, then SubEditBookmarksMenu, then adds the bookmark buttons and finally the outlining buttons. It would be more natural to create and fill one submenu at a time, but that would change the sequence of calls for the syntax editor popup. AddNestedSubmenus keeps the present sequence, with the same captions, positions 2010 and 2110, and default(Guid), so the service receives the same calls for that popup as it does now.

For the code editor popup I choose positions that continue its own small numbering. The clipboard commands end at 130, so WordWrap goes to 210, ShowLineNumbers to 220, the outlining submenu to 310 and the bookmarks submenu to 410. That gives the same order as in the syntax editor popup: clipboard, view toggles, outlining, bookmarks. The jumps of a hundred probably also make the service draw separators, as the gaps elsewhere seem intended to do, but the order holds whether or not it does.

In the syntax editor popup, WordWrap and ShowLineNumbers both sit at 1110. I do not copy that tie into the new places, because a distinct number states the order instead of leaving it to the service. In the plain text popup they get 1110 and 1120. The existing pair stays as it is, since that popup is meant to remain unchanged.

The nested submenus of the syntax editor popup name the commands MenuEditOutlining and MenuEditBookmarks, which are registered with AccessOnly. The new submenus name the same two commands, so whatever access rule applies to the existing pair should probably apply to the new pair as well. The alternative is to pass null for both arguments, but then the same submenu could behave differently in two popups. It still has to be checked that the service accepts one command behind two bars.

Whether every command makes sense in every editor is a fair question. WordWrap, ShowLineNumbers and ToggleExpansion are registered with UpdateCommandState, so their state is probably asked of the active editor, and an editor that does not support one would show it disabled. I still keep outlining out of the plain text popup, because plain text rarely has regions to fold and a submenu of disabled items would only be noise.

A stand-in ICommandBarService that records its calls makes the effect concrete. For the parent PopupCodeEditor, the present code records three buttons at 110, 120 and 130 and no child bar. The new code records five buttons, at 110, 120, 130, 210 and 220, plus child bars at 310 and 410, each with four buttons of its own. For PopupTextEditor, the present positions are 510, 1010, 1020 and 1030, and the new ones are 510, 520, 530, 540, 1010, 1020, 1030, 1110 and 1120.

Those recordings are also what a test should pin down. It should check the name, category and position of every control on the two popups, and check that each new submenu is created before the first button that targets it. It should also compare the calls for EditBookmarksMenu, EditOutliningMenu and the whole syntax editor popup with the present sequence, since those pass through the shared methods and must not move. One last assertion is that no control for an outlining command has PopupTextEditor as its parent.

A few comments have to follow the code. The file header says that only the syntax editor popup has nested submenus, and the remark above MenuEditOutlining points to the two SubEdit bars as the place where the command names are used; that place becomes AddNestedSubmenus. The remark about the plain text popup's ToggleBookmark has to cover all four commands. SetupUI keeps its signature, so the call TextEditorUI.SetupUI() in VsShell needs no change and simply gets the fuller menus.

@@ -1,8 +1,9 @@
 /*
  * Registers the text editor's commands with the command service and then builds the menus that
  * show them: a "Text" shortcut menu, popup bars for the text, code and syntax editors, three
- * submenus under the bar named "CREditMenu", and two nested submenus inside the syntax editor
- * popup. Commands are identified by a name plus a category. That lets one registered command be
+ * submenus under the bar named "CREditMenu", and two nested submenus inside each of the code and
+ * syntax editor popups. Button sets that several bars share are added by the private methods below
+ * SetupUI. Commands are identified by a name plus a category. That lets one registered command be
  * placed on several bars, and lets commands of the "Standard" category (Cut, Copy, Paste,
  * IncSearch) be placed here by name alone. Each bar created in this method is created before the
  * first control that names it as its parent.
@@ -47,9 +48,9 @@
 			commands.AddCommand("WordWrap", "TextEditor", "Edit", TextEditorSR.EditWordWrapCmdText, TextEditorSR.EditWordWrapCmdTooltip, 212, CommandBehaviour.UpdateCommandState);
 			commands.AddCommand("ShowLineNumbers", "TextEditor", "Edit", TextEditorSR.ShowLineNumbersCmdText, TextEditorSR.ShowLineNumbersCmdTooltip, 218, CommandBehaviour.UpdateCommandState);
 			// The two Menu* commands use AccessOnly and pass the display name as both text and
-			// tooltip. They are never placed as buttons; instead the SubEditOutliningMenu and
-			// SubEditBookmarksMenu bars below name them, so renaming either command means changing
-			// those arguments too.
+			// tooltip. They are never placed as buttons; instead the submenus created in
+			// AddNestedSubmenus name them, so renaming either command means changing the
+			// arguments there too.
 			commands.AddCommand("MenuEditOutlining", "TextEditor", "Edit", TextEditorSR.EditOutliningBar_DisplayName, TextEditorSR.EditOutliningBar_DisplayName, -1, CommandBehaviour.AccessOnly);
 			commands.AddCommand("MenuEditBookmarks", "TextEditor", "Edit", TextEditorSR.EditBookmarksBar_DisplayName, TextEditorSR.EditBookmarksBar_DisplayName, -1, CommandBehaviour.AccessOnly);
 			commands.AddCommand("ToggleExpansion", "TextEditor", "Edit", TextEditorSR.EditToggleExpansionCmdText, TextEditorSR.EditToggleExpansionCmdTooltip, -1, CommandBehaviour.UpdateCommandState);
@@ -86,12 +87,16 @@
 			commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "Text", 2020, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "Text", 2030, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "Text", 2040, null, CommandBarItemFlags.None);
-			// The plain text popup gets ToggleBookmark at 510, ahead of Cut, Copy and Paste at
-			// 1010 to 1030; those three are looked up under the "Standard" category.
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "PopupTextEditor", 510, null, CommandBarItemFlags.None);
+			// The plain text popup gets the four bookmark commands at 510 to 540, ahead of Cut, Copy
+			// and Paste at 1010 to 1030; those three are looked up under the "Standard" category.
+			AddBookmarkButtons(commandBars, "PopupTextEditor");
 			commandBars.AddBarControl(CommandBarControlType.Button, "Cut", "Standard", "PopupTextEditor", 1010, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupTextEditor", 1020, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupTextEditor", 1030, null, CommandBarItemFlags.None);
+			// The view toggles come last. The outlining commands are left out on purpose: plain text
+			// rarely has regions to fold.
+			commandBars.AddBarControl(CommandBarControlType.Button, "WordWrap", "TextEditor", "PopupTextEditor", 1110, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "ShowLineNumbers", "TextEditor", "PopupTextEditor", 1120, null, CommandBarItemFlags.None);
 			// GotoLine is the only text editor command placed directly on "CREditMenu" rather than
 			// on one of its submenus.
 			commandBars.AddBarControl(CommandBarControlType.Button, "GotoLine", "TextEditor", "CREditMenu", 2020, null, CommandBarItemFlags.None);
@@ -105,18 +110,10 @@
 			commandBars.AddBarControl(CommandBarControlType.Button, "IncSearch", "Standard", "EditAdvancedMenu", 560, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "IncreaseIndent", "TextEditor", "EditAdvancedMenu", 570, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "DecreaseIndent", "TextEditor", "EditAdvancedMenu", 580, null, CommandBarItemFlags.None);
-			// The four bookmark commands, registered once above, are placed here again and again
-			// in SubEditBookmarksMenu, each time at 510 to 540.
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540, null, CommandBarItemFlags.None);
-			// The outlining commands follow the same 510 to 540 pattern in the Outlining submenu
-			// and again in SubEditOutliningMenu.
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", "EditOutliningMenu", 530, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", "EditOutliningMenu", 540, null, CommandBarItemFlags.None);
+			// The Bookmarks and Outlining submenus hold the same button sets as the nested submenus
+			// of the code and syntax editor popups.
+			AddBookmarkButtons(commandBars, "EditBookmarksMenu");
+			AddOutliningButtons(commandBars, "EditOutliningMenu");
 			// Unlike the earlier bars, the code editor popup is created with
 			// Constants.CodeEditorMenuId instead of Guid.Empty. Its Cut, Copy and Paste use 110 to
 			// 130 rather than 1010 to 1030.
@@ -124,6 +121,11 @@
 			commandBars.AddBarControl(CommandBarControlType.Button, "Cut", "Standard", "PopupCodeEditor", 110, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupCodeEditor", 120, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupCodeEditor", 130, null, CommandBarItemFlags.None);
+			// The view toggles and the two nested submenus come in the same order as in the syntax
+			// editor popup, with numbers that continue the low range used by this bar.
+			commandBars.AddBarControl(CommandBarControlType.Button, "WordWrap", "TextEditor", "PopupCodeEditor", 210, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "ShowLineNumbers", "TextEditor", "PopupCodeEditor", 220, null, CommandBarItemFlags.None);
+			AddNestedSubmenus(commandBars, "PopupCodeEditor", "SubCodeOutliningMenu", 310, "SubCodeBookmarksMenu", 410);
 			// The syntax editor popup gets its own id from Constants.SyntaxEditorMenuId. Besides
 			// the clipboard items, it holds the WordWrap and ShowLineNumbers toggles and two
 			// nested submenus.
@@ -133,21 +135,46 @@
 			commandBars.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupSyntaxEditor", 1030, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "WordWrap", "TextEditor", "PopupSyntaxEditor", 1110, null, CommandBarItemFlags.None);
 			commandBars.AddBarControl(CommandBarControlType.Button, "ShowLineNumbers", "TextEditor", "PopupSyntaxEditor", 1110, null, CommandBarItemFlags.None);
+			AddNestedSubmenus(commandBars, "PopupSyntaxEditor", "SubEditOutliningMenu", 2010, "SubEditBookmarksMenu", 2110);
+		}
+
+		/// <summary>
+		/// Creates the Outlining and Bookmarks submenus of an editor popup and fills them. Buttons
+		/// refer to their bar by name, so each popup has to pass its own pair of bar names.
+		/// </summary>
+		private static void AddNestedSubmenus(ICommandBarService commandBars, string popupName, string outliningBarName, int outliningIndex, string bookmarksBarName, int bookmarksIndex)
+		{
 			// The extra name and category arguments point these nested submenus at the AccessOnly
 			// commands MenuEditOutlining and MenuEditBookmarks. Both pass default(Guid), which
 			// equals Guid.Empty.
-			commandBars.AddCommandBar(CommandBarType.MenuBar, "SubEditOutliningMenu", TextEditorSR.EditOutliningBar_DisplayName, "PopupSyntaxEditor", 2010, true, "MenuEditOutlining", "TextEditor", default(Guid));
-			commandBars.AddCommandBar(CommandBarType.MenuBar, "SubEditBookmarksMenu", TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor", 2110, true, "MenuEditBookmarks", "TextEditor", default(Guid));
-			// These buttons target the two nested submenus, which are created on the lines just
-			// above them.
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530, null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540, null, CommandBarItemFlags.None);
+			commandBars.AddCommandBar(CommandBarType.MenuBar, outliningBarName, TextEditorSR.EditOutliningBar_DisplayName, popupName, outliningIndex, true, "MenuEditOutlining", "TextEditor", default(Guid));
+			commandBars.AddCommandBar(CommandBarType.MenuBar, bookmarksBarName, TextEditorSR.EditBookmarksBar_DisplayName, popupName, bookmarksIndex, true, "MenuEditBookmarks", "TextEditor", default(Guid));
+			AddBookmarkButtons(commandBars, bookmarksBarName);
+			AddOutliningButtons(commandBars, outliningBarName);
+		}
+
+		/// <summary>
+		/// Places the four bookmark commands on the given bar at 510 to 540. The bar must already
+		/// exist.
+		/// </summary>
+		private static void AddBookmarkButtons(ICommandBarService commandBars, string barName)
+		{
+			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", barName, 510, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", barName, 520, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", barName, 530, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", barName, 540, null, CommandBarItemFlags.None);
+		}
+
+		/// <summary>
+		/// Places the four outlining commands on the given bar at 510 to 540. The bar must already
+		/// exist.
+		/// </summary>
+		private static void AddOutliningButtons(ICommandBarService commandBars, string barName)
+		{
+			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor", barName, 510, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor", barName, 520, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor", barName, 530, null, CommandBarItemFlags.None);
+			commandBars.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor", barName, 540, null, CommandBarItemFlags.None);
 		}
 	}
 }
